The intro can only be stepped through one card at a time: each CutsceneButtonPress jumps to the next card, so a player who has seen it before has to keep pressing through every card. There is also no way to skip during the opening one-second wait. Please add a "CutsceneSkip" event that ends the whole sequence at once and starts the game, without leaving a voiceover playing.

Right now the only input this handler listens to is CutsceneButtonPress, and all it does is set mTimer to 0 while mIsCutsceneDisplaying is true. On the next Update the current card's after-actions run and the next card loads. The sequence ends only when mCutsceneIx reaches size - 1. That end path sets mIsCutsceneEnded, clears mIsCutsceneDisplaying, fades the text out, fades the panel to black and enqueues BeginGame with 0.3. So with three cards, a player who wants out presses three times, and during the opening wait the presses are ignored altogether.

I want a second event, "CutsceneSkip", that jumps straight to that ending. The simplest and safest way is to move the existing end block out of Update into an EndCutscene method and call it from both places. The natural ending and the skip then share exactly the same fade timings and the same BeginGame event. Update keeps its return right after the call, so the natural path behaves the same. I could instead fake a skip by pushing mCutsceneIx to size - 1 and zeroing the timer. But that would still fire the current card's after-actions, and during the opening wait it would only start the cards early, because mIsCutsceneDisplaying is false there and BeginDisplayCutscene resets mCutsceneIx to -1. So I reject it.

Skipping has two complications. First, DisplayCutsceneDataCurrent might be waiting out its 0.1-second pause. If it resumes after the skip, it would set new text, fade it in and start a voiceover over the black screen. So the skip calls StopAllCoroutines before ending. Second, a voiceover from the current card may still be playing. The skip stops mVoiceOverLast through AudioManager.StopMusicSfx, the same call the coroutine already uses, and then clears the field. I leave the natural ending as it is and do not stop audio there, because that would change what players hear today at the end of the last card. A skip ignores the remaining cards' before and after actions. That seems right, since BeginGame takes over anyway, though whoever raises the event should probably check that no card action is needed to set up the game.

The guard is mIsCutsceneEnded. A skip after the sequence has ended, whether naturally or by an earlier skip, must not enqueue BeginGame a second time. A skip during the opening wait is allowed: neither flag is set then, so EndCutscene sets mIsCutsceneEnded and Update stops counting down toward BeginDisplayCutscene. Both events go to the one existing GameEventHandler and are told apart by mEventType. The new registration and removal sit next to the existing ones, so OnDestroy still unhooks everything. Something, probably the UI input code, still has to raise "CutsceneSkip". Tests should check that one skip mid-card enqueues exactly one BeginGame, that a second skip enqueues nothing, and that a skip in the opening second ends the sequence.

As an example, take three cards with a skip event arriving while card 0 is shown. Today nothing handles the event, so the cards keep running and the game starts only after the third card's timer runs out. With the change, card 0's voiceover stops, the text fades out over 0.1, the panel fades to black over 0.3, and BeginGame is enqueued once with 0.3.

@@ -73,13 +73,7 @@
                 // With N cards the end comes once the index reaches N-1; with zero cards the
                 // starting index -1 already equals size-1, so the sequence ends at once.
                 if (mCutsceneIx >= size - 1) {
-                    mIsCutsceneEnded = true;
-                    mIsCutsceneDisplaying = false;
-                    mTextFader.Fade(false, 0.1f);
-                    // fade to black
-                    mFader.GetComponent<PanelFadeToBlack>().Fade(true, 0.3f);
-
-                    GameEventManagerIc.EnqueueEvent("BeginGame", 0.3f);
+                    EndCutscene();
                     return;
                 }
                 else {
@@ -159,9 +153,43 @@
 
         GameEventManagerIc.EnqueueEvent("ExecuteAction", new object[] { tokensAction[1], pAction.mActionData });
     }
-    void AddEventHandlers() { GameEventManagerIc.AddHandler("CutsceneButtonPress", GameEventHandler); }
-    void RemoveEventHandlers() { GameEventManagerIc.RemoveHandler("CutsceneButtonPress", GameEventHandler); }
+    void EndCutscene() {
+        mIsCutsceneEnded = true;
+        mIsCutsceneDisplaying = false;
+        mTextFader.Fade(false, 0.1f);
+        // fade to black
+        mFader.GetComponent<PanelFadeToBlack>().Fade(true, 0.3f);
+
+        GameEventManagerIc.EnqueueEvent("BeginGame", 0.3f);
+    }
+
+    /// <summary>
+    /// Ends the whole sequence at once, also during the opening wait. Remaining cards and their
+    /// actions are dropped, a pending card display is cancelled and the current voiceover stops.
+    /// </summary>
+    void SkipCutscene() {
+        if (mIsCutsceneEnded) return;
+        StopAllCoroutines();
+        if (!string.IsNullOrEmpty(mVoiceOverLast)) {
+            AudioManager.StopMusicSfx(mVoiceOverLast);
+            mVoiceOverLast = string.Empty;
+        }
+        EndCutscene();
+    }
+
+    void AddEventHandlers() {
+        GameEventManagerIc.AddHandler("CutsceneButtonPress", GameEventHandler);
+        GameEventManagerIc.AddHandler("CutsceneSkip", GameEventHandler);
+    }
+    void RemoveEventHandlers() {
+        GameEventManagerIc.RemoveHandler("CutsceneButtonPress", GameEventHandler);
+        GameEventManagerIc.RemoveHandler("CutsceneSkip", GameEventHandler);
+    }
     void GameEventHandler(GameEventIc pEvent) {
+        if (pEvent.mEventType == "CutsceneSkip") {
+            SkipCutscene();
+            return;
+        }
         // Presses before the first card or after the end are ignored, because
         // mIsCutsceneDisplaying is false then.
         if (pEvent.mEventType == "CutsceneButtonPress" && mIsCutsceneDisplaying) {
